When a search box has no watermark text yet and the user enters and leaves it empty, assigning WatermarkText afterwards shows nothing until focus enters and leaves again. An empty, unfocused box should show its watermark as soon as the text is assigned. Clearing the watermark text should take the label away at once. A box that has focus or holds text must stay uncovered, as today.

The label's visibility is settled only by events on the text box. Gaining focus hides it, losing focus shows it if the box is empty and the watermark has text, and a text change applies similar conditions. The WatermarkText setter does none of this: it stores the string in the label and stops. The LostFocus handler returns early when the label has no text, so a box left empty before its watermark is assigned keeps a hidden label, and the later assignment never revisits that decision.

Take a box with no watermark. The user clicks into it and leaves without typing: GotFocus sets Visible to false, and LostFocus returns because the label's text is empty. If WatermarkText is then set to "Search", the label now holds that word but stays hidden. With the new setter the rule is evaluated on the spot: not focused, Text empty, label text not empty, so Visible becomes true. For a box whose Text is "red", the same assignment gives false, so the typed text stays uncovered just as it does today.

The smallest remedy would be to set Visible to true in the setter, but that would cover a box that has focus or already holds text. Copying the handlers' conditions there would work, yet it would add a third version of a rule already spelled out twice with inverted tests and early returns. I prefer to state the rule once, positively, in a private method, and have the setter and the three handlers all use it. Focus is a parameter because LostFocus and GotFocus each know the answer from the event itself; I would rather not depend on what TextBox.Focused reports in the middle of a focus transition. The setter and the text handler have no such knowledge, so they ask TextBox.Focused.

The handlers keep their outcomes. Emptying a focused box still leaves the watermark hidden until focus goes, and entering a box with text still selects it all. The one further difference a caller can notice is in assigning an empty watermark: today a label that is showing stays in place as a blank patch, and now it is hidden. The opening comment says that focus and text events decide the visibility, which becomes incomplete, so its wording has to follow. ColorSearchBox derives from this class and SymbolLibraryControl creates an instance; the property keeps its name and type, so neither needs to change.

A test should pin down the late assignment after an empty visit, assignment while the box has focus, assignment while it holds text, and clearing the watermark on an empty, unfocused box. It needs a shown form, because Visible on a child control also reads false while its parent is not visible. It is also worth checking that leaving an empty box still brings the watermark back.

@@ -2,7 +2,7 @@
  * Tool strip text box that draws a clickable icon inside the right end of its edit box. While the
  * box is empty and unfocused, a gray watermark label covers its left part. The icon and the label
  * are child controls of the hosted TextBox, and TextBox_SizeChanged recomputes both from the box's
- * size. Focus and text events decide whether the label is visible, clicks on the label pass focus
+ * size. Focus, text and watermark changes decide whether the label is visible, clicks on it pass focus
  * to the text box, and a mouse click on the icon raises IconClicked.
  */
 using System;
@@ -94,6 +94,9 @@
             set
             {
                 m_watermarkLabel.Text = value;
+                // The label may have been hidden while it had no text to show, so its visibility
+                // is decided again here instead of waiting for the next focus change.
+                UpdateWatermark(TextBox.Focused);
             }
         }
 
@@ -175,18 +178,13 @@
 
         void TextBox_LostFocus(object sender, EventArgs e)
         {
-            // The watermark comes back on leaving only if the box is empty and a watermark text
-            // has been set.
-            if (!string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(m_watermarkLabel.Text))
-            {
-                return;
-            }
-            m_watermarkLabel.Visible = true;
+            // The event itself says that focus is gone, so TextBox.Focused is not queried here.
+            UpdateWatermark(false);
         }
 
         void TextBox_GotFocus(object sender, EventArgs e)
         {
-            m_watermarkLabel.Visible = false;
+            UpdateWatermark(true);
             // Existing text is selected on entry, so typing replaces it.
             if (!string.IsNullOrEmpty(Text))
             {
@@ -196,19 +194,18 @@
 
         void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // This handler shows the placeholder when the text is cleared while unfocused, and
-            // hides it when the text becomes non-empty.
-            if (!string.IsNullOrEmpty(Text))
-            {
-                m_watermarkLabel.Visible = false;
-            }
             // While the box has focus, emptying it does not bring the watermark back; it reappears
             // only through TextBox_LostFocus.
-            if (TextBox.Focused || !string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(m_watermarkLabel.Text))
-            {
-                return;
-            }
-            m_watermarkLabel.Visible = true;
+            UpdateWatermark(TextBox.Focused);
+        }
+
+        void UpdateWatermark(bool focused)
+        {
+            // The watermark shows only while the box is unfocused and empty and a watermark text
+            // has been set.
+            m_watermarkLabel.Visible = !focused
+                && string.IsNullOrEmpty(Text)
+                && !string.IsNullOrEmpty(m_watermarkLabel.Text);
         }
 
         void m_pictureBox_MouseClick(object sender, MouseEventArgs e)
